The module loader is documented as loading all DLLs from a directory, but it only accepts individual assembly paths. Today every module must be listed one by one in the skeleton configuration section. A module entry that names a folder is handed straight to the assembly loader, which fails and only logs an error. Deployments that drop new modules into a plugin folder should work without editing the configuration.

A configured entry that is a directory, absolute or relative to the application base directory, should load every DLL directly inside it, in a stable order. An assembly that is reached twice should appear only once in the module list.

At present `LoadModules` reads the `skeleton` configuration section and goes through its `Modules` elements. For each one it takes `element.Module` as a path. If that path is neither an existing file nor rooted, it is combined with `AppDomain.CurrentDomain.BaseDirectory`. The result is then passed to `Assembly.LoadFrom`, and any exception is written to the event log at `EventSeverity.Error`. The summary above the method promises something else: "Load all DLLs from specified directory". Nothing in the method deals with directories. An entry naming a folder makes `LoadFrom` throw, and the only trace is a logged exception.

There is a second, quieter problem in the relative-path test. `File.Exists` is false for a directory. So even a relative directory that exists under the current working directory would be treated as missing and rewritten against the base directory. Once directories are allowed, that test has to ask about both kinds of path. Otherwise a relative folder can resolve to a different place than the user meant. I will add `!Directory.Exists(modulePath)` to the condition and mention directories in its comment. A relative entry that exists neither as a file nor as a folder still falls back to the base directory as before.

After the path is resolved, the loop branches. If `Directory.Exists(modulePath)` holds, a new private `LoadModuleDirectory` handles it. Otherwise the path goes to a new private `LoadModule`, which keeps today's try/catch around `Assembly.LoadFrom` and logs at `EventSeverity.Error` with `ex.ToString()` as before. A missing or broken single-file entry therefore behaves exactly as it does now: one logged error and nothing added.

In `LoadModuleDirectory` I use `Directory.GetFiles` with `"*.dll"` and `SearchOption.TopDirectoryOnly`. A plugin folder is a flat drop location. Recursing would also sweep up satellite resource assemblies in culture subfolders, which should never be loaded as modules. The call itself can throw, for example on access denial, so I wrap it in the same catch-and-log pattern and return early. One bad folder then does not abort the other configured entries. Windows wildcard matching treats a three-letter extension pattern as a prefix, so `*.dll` can also match something like `x.dllbak`. I add an explicit `EndsWith(".dll", StringComparison.OrdinalIgnoreCase)` filter. `GetFiles` also gives no ordering guarantee, so I sort the names with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so `Where` and `OrderBy` need no new using. A stable order matters because callers walk `Modules` in list order; `NodeManager` iterates it to discover types, and the UI workspace does the same. With a fixed order, whichever assembly's types are found first is the same on every start.

Each file in the folder goes through `LoadModule`, so a non-managed DLL in the folder fails only for itself. It raises `BadImageFormatException`, which is logged as an error, and the rest of the folder still loads. I considered logging such files at a lower severity. The enum is only known here to have `Error`, though, and a native DLL that nobody meant to load as a module is worth noticing anyway.

Directories raise the chance that one assembly is reached twice. An entry can name `Foo.dll` explicitly and also name the folder that contains it. `Assembly.LoadFrom` returns the same `Assembly` object for the same path in the load-from context, and today's code would add it twice. Consumers that enumerate types would then register everything twice. So `LoadModule` adds the assembly only if `modules.Contains(assembly)` is false. This also collapses duplicate explicit entries in the configuration. That is a visible difference, but it only removes a duplicate that no caller can sensibly want. The callers that append `Assembly.GetExecutingAssembly()` after `Initialize` use `Modules.Add` directly, so they are untouched. Their executables are probably `.exe` files in any case, which the directory scan ignores. `modules.Clear()` at the top stays, so calling `Initialize` again still rebuilds the list from scratch.

I also considered a separate configuration attribute, such as a directory element distinct from `Module`. That would mean changing `ModuleConfigElement` and the configuration schema other deployments may rely on. Reusing the existing `Module` value and checking the file system keeps every current configuration valid and puts the whole feature in this class.

Here is an example with an entry `Plugins` (relative) whose folder under the base directory holds `B.dll`, `A.dll` and `native.dll`. Today `File.Exists("Plugins")` is false and the path is not rooted, so it becomes `<base>\Plugins`. `Assembly.LoadFrom` on a folder throws, one error is logged, and `Modules` stays empty. With the new code the same path is found by `Directory.Exists`. The files are sorted to `A.dll`, `B.dll`, `native.dll`. `A` and `B` are added in that order, `native.dll` is logged as an error, and `Modules` holds two assemblies. In a second example, the configuration lists `A.dll` and then `Plugins`. Today the folder entry fails, and listing `A.dll` twice would add it twice. Now `A` is added once from the file entry and skipped when the folder scan reaches it, so the result is `A`, `B`.

Tests should pin down several things. A directory entry loads only top-level `.dll` files, in case-insensitive name order. A relative directory resolves against the base directory when it does not exist relative to the working directory. A non-assembly file in the folder produces one logged error without stopping the others. A path reachable both explicitly and through a folder appears once in `Modules`. A nonexistent single-file entry still produces one logged error, as it does now. Finally, I update the summary on `LoadModules` so it states that entries may be files or directories.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Load all DLLs from specified directory.
+        /// Load all modules listed in the configuration. Each entry may name either an assembly file
+        /// or a directory; for a directory, every DLL placed directly inside it is loaded.
+        /// An assembly reached more than once is listed only once.
         /// </summary>
         private void LoadModules()
         {
@@ -49,20 +51,63 @@
                 {
                     modulePath = element.Module;
 
-                    //if module path doesn't exists, but it's relative,
-                    if (!File.Exists(modulePath) && !Path.IsPathRooted(modulePath))
+                    //if module path (file or directory) doesn't exists, but it's relative,
+                    if (!File.Exists(modulePath) && !Directory.Exists(modulePath) && !Path.IsPathRooted(modulePath))
                     {
                         //use AppDomain.CurrentDomain.BaseDirectory
                         modulePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, modulePath);
                     }
 
 
-                    try
-                    { modules.Add(Assembly.LoadFrom(modulePath)); }
-                    catch (Exception ex)
-                    { WriteToEventLog(EventSeverity.Error, ex.ToString()); }
+                    if (Directory.Exists(modulePath))
+                    { LoadModuleDirectory(modulePath); }
+                    else
+                    { LoadModule(modulePath); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Load every DLL placed directly in the specified directory, ordered by file name.
+        /// </summary>
+        /// <param name="directoryPath">Directory with module assemblies.</param>
+        private void LoadModuleDirectory(string directoryPath)
+        {
+            string[] files;
+
+            try
+            { files = Directory.GetFiles(directoryPath, "*.dll", SearchOption.TopDirectoryOnly); }
+            catch (Exception ex)
+            {
+                WriteToEventLog(EventSeverity.Error, ex.ToString());
+                return;
+            }
+
+            IEnumerable<string> moduleFiles = files
+                .Where(f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in moduleFiles)
+            {
+                LoadModule(file);
+            }
+        }
+
+        /// <summary>
+        /// Load single module assembly, skipping assemblies which are already loaded.
+        /// </summary>
+        /// <param name="modulePath">Path to module assembly.</param>
+        private void LoadModule(string modulePath)
+        {
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(modulePath);
+
+                if (!modules.Contains(assembly))
+                { modules.Add(assembly); }
+            }
+            catch (Exception ex)
+            { WriteToEventLog(EventSeverity.Error, ex.ToString()); }
         }
 
         #region Event Logger
